The container measures in the direct print XML (weight, volume, area, length, width and height) are written with whatever decimal separator the machine happens to use. The same shipment can therefore give "2,5" on one computer and "2.5" on another, and the calling code has no say in it. Let a caller choose the number format for these measures when it creates the file, so that the output can be the same on every machine. Callers that do not choose must get exactly the file they get today, and measures without a value must still be left out.

Each of the six container measures goes through the same pattern today: a check that the value is not null, then Value.ToString() with no arguments, wrapped in a val element with the field name. The comment beside the weight already points out the consequence. For a numeric type, a bare ToString() follows the current culture, so the decimal separator comes from the settings of the machine or of the thread that runs the code.

That is awkward for a file that another program reads. A weight of 2.5 becomes the text "2,5" under a Swedish culture and "2.5" under an English or invariant one. Nothing in the XML says which convention was used, and CreateXMLFile takes only a shipment and a folder, so the caller cannot express a preference. The only way around it from outside is to change the culture of the whole thread, which reaches much further than six numbers.

The tempting answer is to hard-code CultureInfo.InvariantCulture in all six places. I don't want to do that, because it silently changes the files that existing installations produce. An installation running under a Swedish culture may well have a receiving side set up for the comma, and I can't tell from this code which separator that side expects. So the format has to be a choice, and not choosing has to mean the current culture, as it does now.

For the type of that choice I take IFormatProvider. It is what the number formatting in .NET already accepts, it lives in System, which is imported here, and it covers both a full culture and a custom NumberFormatInfo. A boolean for "use a dot" would be narrower and would need translating into a provider anyway. A null provider already means the current culture to the framework, so the default needs no special branch.

I expose it as a three-argument CreateXMLFile and keep the two-argument one, which simply passes null on. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With a separate method, existing calls, compiled or not, still find what they bind to today. The body with its logging and try block moves under the longer signature, so both entry points share one path and write to the same Order_ file name.

Inside, the provider has to reach the place where the containers are built, so CreateShipment takes it as a second parameter. It is private, and CreateXMLFile hands the value straight over. I would rather pass it explicitly than park it in a static field: these are static methods, and two simultaneous calls with different formats would then overwrite each other's setting.

Adding the provider to six nearly identical blocks would mean repeating it six times, so I gather the pattern in one small helper, AddMeasure. It takes the container, the field name, the measure and the provider. The measure is an object because the exact numeric types are declared elsewhere; they are probably nullable numbers, judging by the null checks and the use of Value. Boxing an empty nullable gives null and boxing a filled one gives the plain number, so a single null check covers both cases. Convert.ToString(object, IFormatProvider) then formats any ordinary numeric type with the given provider, without my having to assume that it is decimal or double.

Take an item with Weight 2.5, Length 120 and no Height, on a machine set to Swedish. The present lines write "2,5" for weight and "120" for length, and no height element. The two-argument call gives the same three results afterwards, since null falls back to the Swedish culture. The three-argument call with CultureInfo.InvariantCulture writes "2.5" and "120", still with no height. Whole numbers look alike either way, which is why the difference is easy to miss until a fraction turns up.

The scope is deliberately the container measures, and the summary of the new method says so: addon values do not follow the chosen format. The copies value just above the measures is a count and has no decimal separator, so it needs nothing. The order of the fields also has to hold, with weight first, then volume, area, length, width and height, and contents after them, and area must still be read from SQM.

A test should set the current culture to sv-SE, write a shipment whose weight is 2.5 through both entry points into a temporary folder, and read the files back. The two-argument call should give "2,5", and the call with the invariant culture "2.5". An item with only some measures filled in should get elements for just those, in the order above. Restoring the culture afterwards matters, so that the test doesn't disturb others on the same thread.

@@ -33,6 +33,18 @@
         /// </summary>
         public static void CreateXMLFile(OCSShipment shipment, string path)
         {
+            // No format is chosen, so the container measures follow the current culture.
+            CreateXMLFile(shipment, path, null);
+        }
+
+        /// <summary>
+        /// Writes the same file, but the weight, volume, area, length, width and height of each
+        /// container are formatted with measureFormat, for example CultureInfo.InvariantCulture
+        /// for a decimal point on every machine. Null means the current culture. Addon values do
+        /// not follow measureFormat.
+        /// </summary>
+        public static void CreateXMLFile(OCSShipment shipment, string path, IFormatProvider measureFormat)
+        {
             log.Info("Skapar direktutskrift XML fil");
             try
             {
@@ -56,7 +68,7 @@
                 }
                 
                 unifaunonline.Add(CreateReceiver(shipment));
-                unifaunonline.Add(CreateShipment(shipment));
+                unifaunonline.Add(CreateShipment(shipment, measureFormat));
 
                 string FullFilePath = Path.Combine(path, string.Format("Order_{0}.xml", shipment.OrderNo));
                 doc.Save(FullFilePath);
@@ -201,7 +213,7 @@
             return recvel;
         }
 
-        private static XElement CreateShipment(OCSShipment shipment)
+        private static XElement CreateShipment(OCSShipment shipment, IFormatProvider measureFormat)
         {
             XElement shipel = CreateXElement("shipment", attributeName: "orderno", attributeValue: shipment.OrderNo.ToString());
             // The sender id is the QuickId when present, otherwise the dispatcher customer number.
@@ -229,32 +241,13 @@
                 // A missing quantity is written as 1 copy.
                 konElement.Add(CreateXElement(VAL, item.Quantity.GetValueOrDefault(1).ToString(), N, "copies"));
                 
-                if (item.Weight != null)
-                {
-                    // If these measures are numeric types, ToString follows the current culture,
-                    // so the decimal separator depends on the machine's settings.
-                    konElement.Add(CreateXElement(VAL, item.Weight.Value.ToString(), N, "weight"));
-                }
-                if (item.Volume != null)
-                {
-                    konElement.Add(CreateXElement(VAL, item.Volume.Value.ToString(), N, "volume"));
-                }
-                if (item.SQM != null)
-                {
-                    konElement.Add(CreateXElement(VAL, item.SQM.Value.ToString(), N, "area"));
-                }
-                if (item.Length != null)
-                {
-                    konElement.Add(CreateXElement(VAL, item.Length.Value.ToString(), N, "length"));
-                }
-                if (item.Width != null)
-                {
-                    konElement.Add(CreateXElement(VAL, item.Width.Value.ToString(), N, "width"));
-                }
-                if (item.Height != null)
-                {
-                    konElement.Add(CreateXElement(VAL, item.Height.Value.ToString(), N, "height"));
-                }
+                // Without a measureFormat the decimal separator depends on the machine's settings.
+                AddMeasure(konElement, "weight", item.Weight, measureFormat);
+                AddMeasure(konElement, "volume", item.Volume, measureFormat);
+                AddMeasure(konElement, "area", item.SQM, measureFormat);
+                AddMeasure(konElement, "length", item.Length, measureFormat);
+                AddMeasure(konElement, "width", item.Width, measureFormat);
+                AddMeasure(konElement, "height", item.Height, measureFormat);
                 // Contents is always added. A null ContentText gives an empty val element rather
                 // than no element.
                 konElement.Add(CreateXElement(VAL, item.ContentText, N, "contents"));
@@ -271,6 +264,19 @@
 
 
             return shipel;
+        }
+
+        /// <summary>
+        /// Adds one measure to a container, or nothing when the measure has no value. A null
+        /// measureFormat makes the number follow the current culture.
+        /// </summary>
+        private static void AddMeasure(XElement container, string name, object measure, IFormatProvider measureFormat)
+        {
+            // An empty nullable is boxed to null, so a missing measure arrives here as null.
+            if (measure != null)
+            {
+                container.Add(CreateXElement(VAL, Convert.ToString(measure, measureFormat), N, name));
+            }
         }
 
         private static XElement CreateService(OCSShipment shipment)
